When something goes wrong for a single moment in the main game, the debug panel offers no way to look at it closely. The speed setting changes the pace, and the pause menu stops everything without letting the game move on a little. I want to freeze play from the debug panel and advance it exactly one update per press, with a visible count of updates advanced since the freeze. Stepping while the game runs should freeze it first. Closing the debug panel must always let play continue, and screens without the new controls wired up must keep working.

StateMain has only two outcomes today. If the pause menu is shown it returns at once, and otherwise it falls through to the managers, beginning with ControllerManager. Nothing sits between stopping completely and running freely. Someone chasing a fault that lasts a single update has to catch it by eye, and the debug panel, which already carries formation and speed controls, gives no help with that.

The speed value is the nearest existing tool, but it answers a different question. A magnification probably scales how far things move in each update, so a low value changes the very calculation being inspected. It also never guarantees that exactly one update separates two observations. I want normal updates, simply delivered one at a time on request.

I consider building on the pause menu, since it already makes StateMain skip everything. The trouble is that the menu is itself something on screen, probably over the area I want to look at, and letting an update through while it is shown would break the promise in the comment that the whole game holds still. Keeping a separate hold leaves the meaning of the pause menu exactly as it is.

Setting Unity's time scale to zero is another option, and I reject it. StateMain would still be called and every manager would still run, only with a zero delta, so counters that advance per call would carry on. The time scale is also global, and other code may want to own it. Gating the calls in StateMain is the direct way to control how many updates happen.

So I keep three pieces of state: whether the game is held, how many steps are requested but not yet run, and how many have run since the hold began. StateMain asks AdvanceDebugFrameStep whether it may continue. When there is no hold the answer is always yes and nothing else is touched, so ordinary play takes the same path to the managers as before. When held, the answer is yes only if a request is pending, and that request is used up.

The position of the check matters. It comes after the pause menu check, because asking has a side effect: it spends a request and raises the count. If it came first, a step requested just before the menu opens would be consumed by a call that then returns without updating anything, and the count would claim an update that never happened. With the menu checked first, the request waits and the number on the panel stays honest.

An example makes the difference concrete. Suppose StateMain is called five times with no pause menu. Today all five calls reach the managers, whatever I do on the debug panel. With the hold on and no request, none of the five does. If I press step twice and StateMain is then called five times, the first two calls go through, the other three return early, and the count reads 2.

Pressing step while the game is running needs a defined meaning. Ignoring it would be awkward, because the moment of interest is usually spotted while things are moving. I let it start the hold and request one update, so the next StateMain call runs once, the following ones stop, and the count reads 1. Starting the hold goes through DebugChangeFrameHold, so both numbers begin from zero every time.

A step pressed while another layer is on top is dropped through IsActive. Otherwise presses could pile up behind a menu and be released together once it closes, which is the opposite of stepping. Toggling the hold needs no such guard, since a toggle behind the pause menu only decides what happens after the menu goes away. I use an integer rather than a flag for pending steps so that two presses arriving before one StateMain call are both honoured.

Releasing the hold is the part I want to be strict about. A frozen game whose controls have disappeared looks like a crash, so closing the step panel ends the hold, and closing the whole debug panel does the same. In DebugSelect I make that call before the other two. Closing the speed panel commits its text, which can probably fail on something that is not a number, and a failure there should not leave the game frozen.

The new references also have to tolerate being empty. The program loads Scene_MainGame from Resources, and until that prefab is wired up the new panel and text fields are null. DebugSelect can already be called in that state, so DebugCloseFrameStep checks the panel before hiding it and does not write to the texts at all. Opening the panel or using its buttons does need the wiring, which is reasonable because those buttons come with it.

I keep the hold as instance state. The speed value is deliberately static so that it survives a reload, but a held state that did so would start a fresh match frozen with the step panel probably hidden. An instance field starts out false with each new scene object. The button label names the action it offers, so it reads 再生 while held and 停止 while running, and DebugOpenFrameStep refreshes it because closing resets the state without touching the texts.

There are limits worth knowing. Only work driven from StateMain is held; physics or animation that Unity advances by itself probably continues, just as it would behind the pause menu unless something else stops it. ControllerManager is also among the skipped updates, so a touch that begins and ends between two steps is probably missed. Whether the panel's buttons depend on that manager still has to be checked, though the pause menu has to work under the same condition. For a debug tool I accept this.

A test should pin down the counting rather than the looks. With the hold on, repeated StateMain calls reach no manager; one request lets exactly one call through; a request made before the pause menu opens survives until it closes; and stepping from a running game ends held with a count of 1. It should also close the debug panel while held and confirm that updates resume, once with the step panel assigned and once with it left null. The opening comment and the one in DebugSelect describe when updates are skipped and what closing does, so both need to mention the hold to stay true.

@@ -2,7 +2,8 @@
  * Drives the main game scene as a state machine. Resume registers the layer-close callback, sets
  * the banner, starts the main BGM if it isn't playing, builds enemy data in single mode,
  * initializes the managers and enters the start state, which moves to the main state on its first
- * update. StateMain updates each manager in a fixed order unless the pause menu is shown, and
+ * update. StateMain updates each manager in a fixed order unless the pause menu is shown or the
+ * debug frame step holds the game, and
  * MainGameManager's callback switches to the end state, which spawns the result screen under
  * uiAnchor. Leaving the app opens the pause menu, or in network mode times the absence for a
  * disconnect dialog. The remaining public methods drive debug panels.
@@ -34,6 +35,16 @@
 	public TextMeshPro[] formationNot = null;
 	public TextMeshPro debugSpeedMagText = null;
 	/// <summary>
+	/// Panel with the hold and step buttons. It may be left unassigned; closing the debug panel
+	/// then only releases the hold.
+	/// </summary>
+	public GameObject frameStepSelect = null;
+	public TextMeshPro frameStepText = null;
+	/// <summary>
+	/// Shows how many updates were stepped since the hold began.
+	/// </summary>
+	public TextMeshPro frameStepCountText = null;
+	/// <summary>
 	/// Static, so the value set on the debug panel is kept across reloads of this scene.
 	/// </summary>
 	public static float debugSpeedMag = 1.0f;
@@ -45,6 +56,19 @@
 	/// Set once the disconnect dialog opens, so later returns to the app don't open a second one.
 	/// </summary>
 	private bool isShowCutNetworkDialog = false;
+	/// <summary>
+	/// While true, StateMain updates the managers only for requested steps. Not static, so a
+	/// reloaded scene always starts running.
+	/// </summary>
+	private bool isDebugFrameHold = false;
+	/// <summary>
+	/// Steps requested on the debug panel that StateMain has not run yet.
+	/// </summary>
+	private int debugFrameStepRequest = 0;
+	/// <summary>
+	/// Updates stepped since the hold began; reset whenever the hold starts or ends.
+	/// </summary>
+	private int debugFrameStepCount = 0;
 
 
 	//! 状態を進ませる
@@ -139,6 +163,12 @@
 
 		// While the pause menu is visible, no manager updates, so the whole game holds still.
 		if ( ( this.pauseManager != null ) && ( this.pauseManager.IsShow() ) ) {
+			return;
+		}
+
+		// Checked after the pause menu, so a step requested before the menu opened is not used up
+		// while nothing updates.
+		if ( !this.AdvanceDebugFrameStep() ) {
 			return;
 		}
 
@@ -231,10 +261,12 @@
 	}
 
 	public void DebugSelect() {
-		// Toggles the debug panel; closing it also closes the formation and speed panels, and
-		// closing the speed panel commits its text.
+		// Toggles the debug panel; closing it also closes the frame step, formation and speed
+		// panels, and closing the speed panel commits its text.
 		this.debugSelect.gameObject.SetActive( !this.debugSelect.activeSelf );
 		if ( !this.debugSelect.activeSelf ) {
+			// Called first, so the game is released even if committing the speed text fails.
+			this.DebugCloseFrameStep();
 			this.DebugCloseFormation();
 			this.DebugCloseSpeedMag();
 		}
@@ -300,6 +332,67 @@
 		this.speedMagSelect.SetActive( false );
 	}
 
+	public void DebugOpenFrameStep() {
+		this.SettingFrameStep();
+		this.frameStepSelect.SetActive( true );
+	}
+
+	public void DebugCloseFrameStep() {
+		// The hold never outlives its panel, so the game can't stay frozen without controls.
+		this.isDebugFrameHold = false;
+		this.debugFrameStepRequest = 0;
+		this.debugFrameStepCount = 0;
+		if ( this.frameStepSelect != null ) {
+			this.frameStepSelect.SetActive( false );
+		}
+	}
+
+	// デバッグ、更新の停止と再生を切り替え
+	public void DebugChangeFrameHold() {
+		this.isDebugFrameHold = !this.isDebugFrameHold;
+		this.debugFrameStepRequest = 0;
+		this.debugFrameStepCount = 0;
+		this.SettingFrameStep();
+	}
+
+	// デバッグ、1回だけ更新を進める
+	public void DebugStepFrame() {
+
+		// Ignored while another layer is on top, so presses don't pile up behind a menu.
+		if ( !this.IsActive() ) {
+			return;
+		}
+
+		// Stepping a running game holds it first, then lets one update through.
+		if ( !this.isDebugFrameHold ) {
+			this.DebugChangeFrameHold();
+		}
+		this.debugFrameStepRequest++;
+	}
+
+	/// <summary>
+	/// Returns whether StateMain may update the managers now. While held, each true result uses up
+	/// one requested step.
+	/// </summary>
+	private bool AdvanceDebugFrameStep() {
+		if ( !this.isDebugFrameHold ) {
+			return true;
+		}
+		if ( this.debugFrameStepRequest <= 0 ) {
+			return false;
+		}
+		this.debugFrameStepRequest--;
+		this.debugFrameStepCount++;
+		this.SettingFrameStep();
+		return true;
+	}
+
+	private void SettingFrameStep() {
+		// The label names what the hold button does next, not the current state.
+		this.frameStepText.text = this.isDebugFrameHold ? "再生" : "停止";
+		this.frameStepCountText.text = this.debugFrameStepCount.ToString();
+	}
+
 	// デバッグ、タイトルへ戻る
 	public void DebugReturnTitle() {
 		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false );
